The log page can only narrow entries by level (全部, 信息, 成功, 错误). After hashing many files, finding the lines about one file or one message means scrolling through the whole text by eye. Users want to type a keyword and see only the lines that contain it, ignoring case. It should combine with the level filter, clearing it should restore the full view, and the page should show how many lines matched. New entries that arrive while a keyword is set should follow the same rule. Export should write exactly what the page currently shows.

Today the view model holds one filter input, `SelectedFilter`. Every refresh goes through `RefreshLog`, which sets `IsLogCollectionDisabled`, assigns `LogText = _logService.BuildTextSnapshot(SelectedFilter)` and then raises `ScrollToLatestRequested`. Refreshes come from three places: the constructor, `OnSelectedFilterChanged`, and the `EntriesChanged` handler, which moves the call to the dispatcher. So the displayed text is always the service's snapshot for one level, with nothing else applied. That is the gap. The level is a coarse cut, and a user looking for one file name or one error message still has to read everything of that level.

The obvious place for a keyword would be the service, next to the level argument of `BuildTextSnapshot`. But that service belongs to the rest of the program. Its snapshot method is probably used elsewhere too, and a text search is a concern of this page, not of log storage. So I keep the service call exactly as it is and apply the keyword to the snapshot string afterwards, inside this view model. The level filter runs first in the service and the keyword runs second on its result, so the two combine naturally without either knowing about the other.

I match line by line. I split the snapshot on both "\r\n" and "\n", so it does not matter which newline convention the service uses. I keep the lines that contain the keyword with `StringComparison.OrdinalIgnoreCase` and join them back with `Environment.NewLine`. Ordinal comparison is correct for Chinese text and for file names. Ignoring case helps with hex hashes and English exception names, where users rarely remember the case. Order is kept, because `Where` is order-preserving, so the newest lines still sit at the bottom and the existing scroll-to-latest behaviour still makes sense. I add `using System.Linq;` for `Where` and `ToArray`.

The keyword is trimmed before use, and an empty or whitespace-only keyword means "no search". In that branch `LogText` gets the snapshot unchanged, so with no keyword typed the page behaves exactly as now, including any trailing newline the service produces. With a keyword the trailing empty element produced by the split never matches a non-empty keyword, so it drops out naturally.

Here is an example. Suppose the snapshot for 全部 is three lines: "[信息] 开始计算 a.mkv", "[错误] 读取 b.iso 失败" and "[成功] a.mkv 完成". Today the page shows all three. With the new lines and `SearchText` set to " A.MKV ", the keyword becomes "A.MKV" after trimming. The first and third lines match regardless of case, `LogText` becomes those two lines joined by `Environment.NewLine`, and `SearchSummary` reads "匹配 2 行". Switching the level to 错误 with the same keyword yields an empty snapshot match, so `LogText` is empty and the summary reads "匹配 0 行".

Besides `SearchText` I add a `SearchSummary` observable string. It stays empty when no keyword is active, so the page can simply hide it, and otherwise it holds the match count. Counting matched lines is cheap because I already hold the filtered array. I considered also showing the total line count, but the level filter already changes what "total" means, and a single count is clear enough.

Changing the keyword has to refresh the text, just as changing the level does. The toolkit's generated partial hook `OnSearchTextChanged` calls `RefreshLog`, mirroring `OnSelectedFilterChanged`. New entries arriving while a keyword is set go through the same `RefreshLog`, so they are filtered too. The `_isDisposed` guard at the top of `RefreshLog` still protects queued dispatcher calls, since the keyword work sits after it.

A small `ClearSearch` command sets `SearchText` to empty. The property change then triggers the refresh, the same pattern `ClearLog` relies on with `EntriesChanged`. If the keyword is already empty, the setter does not raise a change and nothing happens, which is fine. I leave `ClearLog` untouched: clearing the log while a keyword is set empties the service, the refresh produces an empty snapshot, and the summary shows zero matches while the keyword stays in place for new entries.

`ExportLog` passes `LogText` to the export service, so with a keyword active it writes only the matching lines. That mirrors how it already exports only the selected level, and users export what they see. I add a comment there saying so, instead of silently changing what export means. I also update the class summary, which currently speaks only of filtering by level.

One limitation is deliberate. Matching is per line, so if an entry spans several lines, for example a stack trace, only its matching lines appear. Grouping lines back into entries would mean knowing the service's text format, and this class should not guess that. Per-line matching is what users expect from a text search anyway.

The splitting happens on every refresh, including each `EntriesChanged`. The snapshot is already rebuilt in full on each refresh today, so one more linear pass over the same string does not change the cost class. When no keyword is set, the extra work is only a trim and a length check.

For tests, I would pin down these cases. An empty or whitespace keyword leaves `LogText` equal to the snapshot and `SearchSummary` empty. A keyword of different case still matches, and line order is preserved. Mixed "\r\n" and "\n" input splits correctly. A keyword that matches nothing yields empty text and "匹配 0 行". Changing `SelectedFilter` with a keyword set applies both filters. Every change of `SearchText` raises `ScrollToLatestRequested` once. Callers that create the view model, subscribe to `ScrollToLatestRequested` and dispose it need nothing new. The page only gains optional bindings for the search box, the summary and the clear command.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// 日志页状态对象。
-/// 负责按级别筛选日志文本，并提供清空与导出操作。
+/// 负责按级别和关键字筛选日志文本，并提供清空与导出操作。
 /// </summary>
 public sealed partial class LogPageViewModel : ObservableObject, IDisposable
 {
@@ -24,6 +25,20 @@
 
     [ObservableProperty]
     private bool _isLogCollectionDisabled;
+
+    /// <summary>
+    /// Keyword applied after the level filter; empty or whitespace shows every line of the level.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Number of lines matching the keyword; empty while no keyword is active.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchSummary = string.Empty;
+
+    private static readonly string[] LineSeparators = ["\r\n", "\n"];
 
     /// <summary>
     /// "全部" shows every entry; the others are the levels the program writes.
@@ -60,6 +75,11 @@
         RefreshLog();
     }
 
+    partial void OnSearchTextChanged(string value)
+    {
+        RefreshLog();
+    }
+
     [RelayCommand]
     private void ClearLog()
     {
@@ -68,8 +88,16 @@
     }
 
     [RelayCommand]
+    private void ClearSearch()
+    {
+        // Setting the property triggers OnSearchTextChanged, which refreshes the text.
+        SearchText = string.Empty;
+    }
+
+    [RelayCommand]
     private void ExportLog()
     {
+        // Exports exactly what the page shows: level filter and search keyword both applied.
         var exportResult = _logExportService.TryExport(LogText);
         // A cancelled save dialog stays silent.
         if (exportResult.Cancelled)
@@ -115,7 +143,36 @@
         }
 
         IsLogCollectionDisabled = !_logService.IsEnabled;
-        LogText = _logService.BuildTextSnapshot(SelectedFilter);
+        var snapshot = _logService.BuildTextSnapshot(SelectedFilter);
+        var keyword = (SearchText ?? string.Empty).Trim();
+        if (keyword.Length == 0)
+        {
+            SearchSummary = string.Empty;
+            LogText = snapshot;
+        }
+        else
+        {
+            var matchedLines = FilterLines(snapshot, keyword);
+            SearchSummary = $"匹配 {matchedLines.Length} 行";
+            LogText = string.Join(Environment.NewLine, matchedLines);
+        }
+
         ScrollToLatestRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// 返回包含关键字的行（不区分大小写），保持原有顺序。
+    /// </summary>
+    private static string[] FilterLines(string text, string keyword)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return [];
+        }
+
+        return text
+            .Split(LineSeparators, StringSplitOptions.None)
+            .Where(line => line.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
 }
